On the local path, the bank search only finds a bank when the whole typed text fits its code or its name. Someone who types part of the code together with part of the name, or the words of the name in another order, gets an empty list even though the bank exists. When the whole text finds nothing, such text should find the banks that contain every typed word, in the code or in the name. Searches that already find banks must return exactly what they return now, and the endpoint call stays as it is.

BankaAraLokal builds one search value, Tools.mysearch(kod), binds it as @kod, and compares it with bankkod_kod and with bankkod_bankadi separately. The two comparisons are joined by or, so a row qualifies only if one single column fits the entire text. Nothing in the query can combine a piece found in the code with a piece found in the name, and nothing can match words in an order other than the one typed.

That is a real gap for this lookup, because the result is a table of exactly those two columns, Banka Kodu and Banka Adı. The form passes whatever stands in its code box or its name box to BankaAra, so the model has no hint about which column the text is meant for. Text that mixes both is a natural thing to type or paste, and today it ends in a successful but empty result, which reads as if the bank did not exist.

Take a row with code 0099 and name Örnek Bankası, and the input "0099 Örnek". I have to check what Tools.mysearch does with the text; it probably prepares wildcards. Even if it surrounds the text with percent signs, the pattern is %0099 Örnek%, and neither 0099 nor Örnek Bankası contains that. The present query returns no rows, Basarili is true and Sonuc is an empty table. With a word search the text becomes 0099 and Örnek, the patterns are %0099% and %Örnek%, the first fits the code, the second fits the name, and the row comes back.

The input "Bankası Örnek" shows the other half of the problem. As one pattern it does not fit Örnek Bankası, since the words stand the other way round. As two patterns, %Bankası% and %Örnek%, both fit the name and the row is found. By contrast, the input "0099" should hit the code as a whole, so it never gets as far as the word search and its result is what the present query gives.

The tempting design is to put the word conditions into the existing where clause with another or. I decide against it, because it widens results that are fine today. If someone searches the full name Örnek Bankası and there is also an Örnek Yatırım Bankası, the wider query could return both where only the first came back before. A caller that probably treats a single row as a direct hit would then behave differently. So the whole-text query runs first with its condition and its order by intact, and the words are tried only when it returns zero rows. The price is a second round trip, paid only by searches that would otherwise end with nothing.

Both queries need the same columns, table, grouping and ordering, because the JSON must look the same to whoever reads it. I therefore keep the select in one place, BankaSorgusu, which takes only the condition. The whole-text call passes the three comparisons that exist now, including the test of @kod against an empty string, so that text is assembled into the same statement. Filling the DataTable also happens twice, so it goes into TabloDoldur.

For the word query, KelimeSorgusuHazirla gives each word its own parameter, @kelime0, @kelime1 and so on, and requires every one of them to fit the code or the name. Using and between words matters: with or, "Örnek Bankası" misspelt in its first word would return every bank whose name contains Bankası, which is noise rather than help. The parameters of the first query are cleared before the new ones go in, since the same command object is reused.

The words are not sent through Tools.mysearch. I want a plain containment test here, and I would rather not depend on whatever that method does for a fragment. The percent signs are put around each word directly, and the characters [, % and _ inside a word are bracketed so that they stand for themselves. The bracket has to be replaced first, otherwise it would bracket the brackets that the other two replacements introduce. Someone who types a wildcard still has it interpreted by the whole-text query exactly as now; the word search simply takes it literally.

Splitting on spaces alone is not quite enough. Text such as "0099 - Örnek" is a likely way to paste a code and a name together, and a lone hyphen would then be a word that must be found somewhere. I treat the space, tab, comma, semicolon, hyphen and slash as separators and drop the empty pieces. A name that itself contains a hyphen is still found, because its pieces are contained in it. Repeated words are collapsed without regard to case, as a repeated condition adds nothing.

There are limits at both ends. With fewer than two distinct words I leave the empty result alone: the task is about combining words, and a single word that the whole-text search rejects should keep giving the answer it gives now. At the upper end, a long pasted paragraph would create a parameter per word, and SQL Server refuses a command with too many of them, which would turn an empty success into a failure. Above ten words the second query is skipped, and the answer remains the empty table. A null kod yields no words, so the splitting itself cannot fail on it.

Errors need no new handling. The second query runs inside the same try, so an exception there still sets Basarili to false and puts the exception text into Sonuc. It also runs on the same open connection, already switched to the ERP master database, and with the same CommandTimeout of zero. The branch of BankaAra that calls the api_79 endpoint keeps sending the text as its one argument; whether the server gains the same behaviour depends on what it runs, so the summary on BankaAra should promise word search only for the local query.

A test against a small bank table should pin down that "0099 Örnek", "0099 - Örnek" and "Bankası Örnek" each return the row for 0099, and that "0099 Yok" returns none because one word is missing. It should also hold that a full name with a whole-text hit does not bring in longer names containing the same words, that the column names are the same from either query, that a word such as "a_b" does not match "axb", and that eleven distinct words with no whole-text hit give an empty successful result.

@@ -3,7 +3,8 @@
  * localdencalis flag to choose a path. It either queries the ERP master database through
  * BankaAraLokal or sends the search code to the api_79 BankaAra endpoint. On the local path, the
  * DefaultReturn carries a JSON table of bank codes and names, or the exception text if the query
- * fails.
+ * fails. When the local query finds no bank for the whole text, its separate words are tried, each
+ * against both the code and the name.
  */
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
@@ -45,8 +46,18 @@
             EUR
         }
 
+        // Above this many words the word search is skipped, since each word costs a parameter.
+        private const int EnFazlaKelime = 10;
+
+        // A code and a name are often pasted together as "code - name" or "code/name".
+        private static readonly char[] KelimeAyraclari = { ' ', '\t', ',', ';', '-', '/' };
+
         public mdl_79_bankalimit(Oturum o, SessionUser session) : base(o, session) { }      
 
+        /// <summary>
+        /// Looks up banks by code or name. The word search belongs to the local query; the API
+        /// receives the text as it was typed.
+        /// </summary>
         public DefaultReturn BankaAra(string kod)
         {
             DefaultReturn d = new DefaultReturn();
@@ -63,6 +74,10 @@
             return d;
         }
 
+        /// <summary>
+        /// Searches for the whole text first. Only if that finds nothing are the banks returned
+        /// that contain every word of the text in their code or name.
+        /// </summary>
         public DefaultReturn BankaAraLokal(string kod)
         {
             DefaultReturn d = new DefaultReturn();
@@ -81,13 +96,20 @@
                     com.CommandTimeout = 0;
                     // An empty @kod matches every row, and grouping collapses duplicate code and
                     // name pairs.
-                    com.CommandText = @"select bankkod_kod as [Banka Kodu], bankkod_bankadi as [Banka Adı] from YEREL_BANKA_KODLARI with(nolock) where (bankkod_kod like @kod or bankkod_bankadi like @kod or @kod='') group by bankkod_kod,bankkod_bankadi order by bankkod_kod";
+                    com.CommandText = BankaSorgusu("bankkod_kod like @kod or bankkod_bankadi like @kod or @kod=''");
                     com.Parameters.Clear();
                     com.Parameters.AddWithValue("@kod", Tools.mysearch(kod));
 
-                    SqlDataAdapter adapter = new SqlDataAdapter(com);
-                    DataTable dt = new DataTable();
-                    adapter.Fill(dt);
+                    DataTable dt = TabloDoldur(com);
+                    if (dt.Rows.Count == 0)
+                    {
+                        List<string> kelimeler = AramaKelimeleri(kod);
+                        if (kelimeler.Count > 1 && kelimeler.Count <= EnFazlaKelime)
+                        {
+                            KelimeSorgusuHazirla(com, kelimeler);
+                            dt = TabloDoldur(com);
+                        }
+                    }
 
                     d.Basarili = true;
                     d.Sonuc = Tools.tojson(dt);
@@ -102,5 +124,43 @@
             }
             return d;
         }
+
+        private static string BankaSorgusu(string kosul)
+        {
+            return @"select bankkod_kod as [Banka Kodu], bankkod_bankadi as [Banka Adı] from YEREL_BANKA_KODLARI with(nolock) where (" + kosul + ") group by bankkod_kod,bankkod_bankadi order by bankkod_kod";
+        }
+
+        private static List<string> AramaKelimeleri(string metin)
+        {
+            return (metin ?? string.Empty)
+                .Split(KelimeAyraclari, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static void KelimeSorgusuHazirla(SqlCommand com, List<string> kelimeler)
+        {
+            List<string> kosullar = new List<string>();
+            com.Parameters.Clear();
+            for (int i = 0; i < kelimeler.Count; i++)
+            {
+                string p = "@kelime" + i;
+                // LIKE wildcards inside a word stand for themselves; the bracket must go first.
+                string kelime = kelimeler[i].Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                kosullar.Add("(bankkod_kod like " + p + " or bankkod_bankadi like " + p + ")");
+                com.Parameters.AddWithValue(p, "%" + kelime + "%");
+            }
+            com.CommandText = BankaSorgusu(string.Join(" and ", kosullar));
+        }
+
+        private static DataTable TabloDoldur(SqlCommand com)
+        {
+            DataTable dt = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter(com))
+            {
+                adapter.Fill(dt);
+            }
+            return dt;
+        }
     }
 }
